The server selection page juggles two editor sessions, add and edit, by attaching and detaching handlers by hand. Its state moves between Normal, HelperText and EditServer, and the back key and picks in the list change that state. When something goes wrong, nothing says which session was open, which server index was picked, what navigation was requested or which theme colour was detected. Debug builds should leave a readable trace of these transitions, including a warning when a session starts or ends out of step. Behaviour on screen must stay exactly as it is.

The page does a lot of state handling and says nothing about it. The constructor loads settings and binds the list. If there are no servers, BindData shows a message and opens the add editor at once. A pick in the list either navigates to the main page with the picked index as `sid`, or, when `_isEditing` is true, opens the editor for that index. Two separate handler sets are wired onto `ctlEditServer`. The add session uses `ctlEditServer_Saved` and `ctlEditServer_Cancelled`. The edit session uses the three `*Edit` handlers, which also cover Deleted. Every ending path and `OnBackKeyPress` detach them by hand. If any of that falls out of balance, the visible result is a handler firing twice or a page stuck in a visual state. There is no record of how the page got there.

Several places are hard to reason about after the fact. The first is the sid navigation: the comment notes that the index must match the order MainPage reads, so knowing the exact index and URI sent matters when the wrong server opens. The second is the theme check in `OnNavigatedTo`, which compares the string form of `PhoneBackgroundColor` against `"#FFFFFFFF"` and picks a white or black fill. If that string ever looks different, the rectangle silently takes the wrong colour. The third is the back key, which cancels navigation while `_isEditing` is true. That includes the HelperText state, where no editor session exists at all.

I want one diagnostic channel for the page. It should prefix every line with the page name and add the facts that matter each time: whether the page is editing, which editor session is attached, and how many servers are configured. I use `System.Diagnostics.Debug.WriteLine`, which is standard and needs only a new `using System.Diagnostics;`. The writer is a private `LogState` method marked `[Conditional("DEBUG")]`. In release builds the calls, and the `String.Format` work in their arguments, disappear entirely. When no arguments are given, the message is used as is, so a message with braces cannot throw a format exception.

A plain boolean is not enough to tell the sessions apart, so I add a private `_activeSession` string holding "Add", "Edit" or null. Two small helpers wrap it. `BeginSessionLog` records a session start and warns if another session is still marked active. `EndSessionLog` warns if the ending handler belongs to a different session than the one recorded, then clears the field. Neither changes any control flow or handler wiring. They only observe. The handlers keep attaching and detaching exactly as they do now, so the warnings act as a tripwire for a future imbalance rather than a fix for one.

I considered counting subscribers on the editor's events, but those events belong to the editor control, and this page cannot read their invocation lists. I also considered wrapping the handler wiring in shared attach and detach helpers. That would restructure the sessions, which is more than diagnostics calls for, and it would risk changing which handlers detach on which path. A tracked session name is the least invasive way to make the pairing visible.

The server count comes from a `ServerCountForLog` helper. It returns "null" when `App.ViewModel`, `AppSettings` or `Servers` is null, and otherwise `Servers.Count`, the same property the file already reads. This matters because BindData itself allows for `Servers` being null, and the logger must never be the thing that throws. The constructor logs only after `LoadAppSettings`, so the first line already shows the loaded count.

In `OnNavigatedTo` I read the colour string into a local once, log it with `e.Uri`, and then compare the local against the same `"#FFFFFFFF"` literal. Each branch logs which fill it chose. The comparison and both fills are unchanged. Only the inline `ToString()` call becomes a stored value.

In BindData I log after the list is bound, and again inside the empty-list branch before the message box. A trace of a first run then shows clearly that the editor was opened automatically from the constructor and not by a button.

In the selection handler, the normal-mode branch builds the target string once, logs the index and URI, and passes the same string to `Navigate`, so the URI is byte for byte what it was. The edit branch logs the picked index and calls `BeginSessionLog("Edit")` before the handlers are attached. The add path in `AddServerOption` calls `BeginSessionLog("Add")` only in its `else` branch, before `_isEditing` is set. I leave the trial check and its marketplace branch untouched. `EditServerOption` logs that the helper text is showing and the page is waiting for a pick, with no session begun, because the editor has not opened yet.

Each ending handler calls `EndSessionLog` with its own session name and outcome: "Add" with "saved" or "cancelled", and "Edit" with "saved", "deleted" or "cancelled". I place the call first in each handler so the line shows the page state as the event arrives. In `OnBackKeyPress` the editing branch logs that back is leaving edit mode, which shows whichever session was attached or none for HelperText, and then clears `_activeSession` next to `_isEditing`. That path detaches both handler sets, so the tracked session must be cleared too, or the next start would warn falsely. I do not route it through `EndSessionLog`, because from HelperText there is legitimately no session and a warning would be noise. A new `else` branch logs that back is leaving the page. It does not set `e.Cancel` and does not call base, which matches the current behaviour of doing nothing there, so the doc comment about base never being called stays true.

Here is an example with three servers configured, in a debug build. Picking the row at index 2 in normal mode today navigates to "/MainPage.xaml?sid=2" and writes nothing. After the change it navigates to the same URI and writes "[ServerSelect] server 2 picked, navigating to /MainPage.xaml?sid=2 (editing=False, session=none, servers=3)". Clearing SelectedItem then raises the event again with null, which the null check still ignores, so no second line appears.

A second example: tapping the edit button, picking index 0 and pressing back. Today this silently returns to Normal. After the change the trace reads, in order: "edit mode entered, showing helper text" with editing=True and session=none; "server 0 picked for editing"; "Edit session started" with session=Edit; then "back key pressed, leaving edit mode" with session=Edit still shown, because the field is cleared just after that line. If a later change forgot to detach the add handlers on some path, starting an edit session would produce "WARNING: starting Edit session while Add session is still attached".

There are some edge cases. BindData can open the add editor from inside the constructor, before `OnNavigatedTo` runs, so an "Add session started" line may come before the navigation line. That is accurate and useful. The session field is updated in release builds too, because only `LogState` is conditional. The cost is one string assignment, and it keeps the helpers' behaviour the same in every build. Nothing else reads the field.

As for tests, the existing UI tests reach the page through `WaitForPage<ServerSelect>()`, and nothing they observe changes. A test should pin down that picking index n in normal mode still navigates to "/MainPage.xaml?sid=n". It should also check that an add session followed by an edit session, and a back press during each, leaves the page in Normal with the application bar visible. Debug output itself is not something a test should assert on.

@@ -8,6 +8,7 @@
 using System.Windows.Media;
 using TransmissionRemote7.ViewModels;
 using Microsoft.Phone.Tasks;
+using System.Diagnostics;
 
 namespace TransmissionRemote7
 {
@@ -21,6 +22,7 @@
       {
          InitializeComponent();
          App.ViewModel.LoadAppSettings();
+         LogState("page constructed, settings loaded");
          BindHandlers();
          BindData();
       }
@@ -31,12 +33,16 @@
          Grid ghelper = this.FindName("gridSelectHelper") as Grid;
          Rectangle rect = ghelper.FindName("rect") as Rectangle;
          // The helper rectangle is filled with the theme's background colour.
-         if (ghelper.Resources["PhoneBackgroundColor"].ToString() == "#FFFFFFFF")
-         {
+         string themeBackground = ghelper.Resources["PhoneBackgroundColor"].ToString();
+         LogState("navigated to {0}, theme background {1}", e.Uri, themeBackground);
+         if (themeBackground == "#FFFFFFFF")
+         {
+            LogState("light theme detected, helper rectangle filled white");
             rect.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
          }
          else
          {
+            LogState("dark theme detected, helper rectangle filled black");
             rect.Fill = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
          }
 
@@ -49,9 +55,11 @@
       private void BindData()
       {
          ddlServers.ItemsSource = App.ViewModel.AppSettings.Servers;
+         LogState("server list bound");
          // With no servers, null or empty, the editor opens straight from the constructor.
          if (App.ViewModel.AppSettings.Servers == null || App.ViewModel.AppSettings.Servers.Count() == 0)
          {
+            LogState("no servers configured, prompting to add the first one");
             MessageBox.Show("Before you can use Transmission Mobile, you must first set up at least one Transmission Client install. Press OK to do this now.", "Configure Clients", MessageBoxButton.OK);
             AddServerOption();
          }
@@ -72,6 +80,7 @@
       /// </summary>
       void ctlEditServer_Saved(object sender, EventArgs e)
       {
+         EndSessionLog("Add", "saved");
          _isEditing = false;
          ctlEditServer.Cancelled -= ctlEditServer_Cancelled;
          ctlEditServer.Saved -= ctlEditServer_Saved;
@@ -83,6 +92,7 @@
 
       void ctlEditServer_Cancelled(object sender, EventArgs e)
       {
+         EndSessionLog("Add", "cancelled");
          ctlEditServer.Cancelled -= ctlEditServer_Cancelled;
          ctlEditServer.Saved -= ctlEditServer_Saved;
          _isEditing = false;
@@ -106,12 +116,16 @@
             if (!_isEditing)
             {
                // sid is the position in Servers, so MainPage must read the list in the same order.
-               this.Navigate("/MainPage.xaml?sid=" + ddl.SelectedIndex); ddl.SelectedItem = null;
+               string target = "/MainPage.xaml?sid=" + ddl.SelectedIndex;
+               LogState("server {0} picked, navigating to {1}", ddl.SelectedIndex, target);
+               this.Navigate(target); ddl.SelectedItem = null;
             }
             else
             {
 
                // The edit session uses the *Edit handlers, which also cover Deleted.
+               LogState("server {0} picked for editing", ddl.SelectedIndex);
+               BeginSessionLog("Edit");
                ctlEditServer.ServerIndex = ddl.SelectedIndex;
                this.ctlEditServer.Cancelled += new EventHandler(ctlEditServer_CancelledEdit);
                this.ctlEditServer.Saved += new EventHandler(ctlEditServer_SavedEdit);
@@ -146,6 +160,7 @@
          }
          else
          {
+            BeginSessionLog("Add");
             _isEditing = true;
             ApplicationBar.IsVisible = false;
             // A null index makes the editor add a new server.
@@ -167,6 +182,7 @@
          ApplicationBar.IsVisible = false;
          _isEditing = true;
          VisualStateManager.GoToState(this, "HelperText", true);
+         LogState("edit mode entered, showing helper text");
       }
 
       #endregion
@@ -174,6 +190,7 @@
 
       void ctlEditServer_DeletedEdit(object sender, EventArgs e)
       {
+         EndSessionLog("Edit", "deleted");
          this.ctlEditServer.Cancelled -= ctlEditServer_CancelledEdit;
          this.ctlEditServer.Saved -= ctlEditServer_SavedEdit;
          this.ctlEditServer.Deleted -= ctlEditServer_DeletedEdit;
@@ -186,6 +203,7 @@
 
       void ctlEditServer_SavedEdit(object sender, EventArgs e)
       {
+         EndSessionLog("Edit", "saved");
          this.ctlEditServer.Cancelled -= ctlEditServer_CancelledEdit;
          this.ctlEditServer.Saved -= ctlEditServer_SavedEdit;
          this.ctlEditServer.Deleted -= ctlEditServer_DeletedEdit;
@@ -201,6 +219,7 @@
       /// </summary>
       void ctlEditServer_CancelledEdit(object sender, EventArgs e)
       {
+         EndSessionLog("Edit", "cancelled");
          this.ctlEditServer.Cancelled -= ctlEditServer_CancelledEdit;
          this.ctlEditServer.Saved -= ctlEditServer_SavedEdit;
          this.ctlEditServer.Deleted -= ctlEditServer_DeletedEdit;
@@ -230,8 +249,10 @@
       {
          if (_isEditing)
          {
+            LogState("back key pressed, leaving edit mode");
             e.Cancel = true;
             _isEditing = false;
+            _activeSession = null;
             ctlEditServer.Cancelled -= ctlEditServer_Cancelled;
             ctlEditServer.Saved -= ctlEditServer_Saved;
             this.ctlEditServer.Cancelled -= ctlEditServer_CancelledEdit;
@@ -240,6 +261,72 @@
             VisualStateManager.GoToState(this, "Normal", true);
             ApplicationBar.IsVisible = true;
          }
-      }
+         else
+         {
+            LogState("back key pressed, leaving page");
+         }
+      }
+
+      #region Diagnostics
+
+      /// <summary>
+      /// Name of the editor session whose handlers are attached: "Add", "Edit" or null when none.
+      /// Only used for diagnostics; the handlers themselves are still attached and detached explicitly.
+      /// </summary>
+      string _activeSession = null;
+
+      /// <summary>
+      /// Writes a diagnostic line to the debug output, prefixed with the page name and followed by
+      /// the current editing state, so the order of editor sessions and navigations can be followed.
+      /// </summary>
+      [Conditional("DEBUG")]
+      private void LogState(string message, params object[] args)
+      {
+         string text = (args != null && args.Length > 0) ? String.Format(message, args) : message;
+         Debug.WriteLine(String.Format("[ServerSelect] {0} (editing={1}, session={2}, servers={3})",
+            text, _isEditing, _activeSession ?? "none", ServerCountForLog()));
+      }
+
+      /// <summary>
+      /// Server count for diagnostics; never throws when settings or the list are missing.
+      /// </summary>
+      private string ServerCountForLog()
+      {
+         if (App.ViewModel == null || App.ViewModel.AppSettings == null || App.ViewModel.AppSettings.Servers == null)
+         {
+            return "null";
+         }
+         return App.ViewModel.AppSettings.Servers.Count.ToString();
+      }
+
+      /// <summary>
+      /// Records that an editor session is starting and warns when the previous one never ended,
+      /// which would mean its handlers are still attached and will fire alongside the new ones.
+      /// </summary>
+      private void BeginSessionLog(string session)
+      {
+         if (_activeSession != null)
+         {
+            LogState("WARNING: starting {0} session while {1} session is still attached", session, _activeSession);
+         }
+         _activeSession = session;
+         LogState("{0} session started", session);
+      }
+
+      /// <summary>
+      /// Records that an editor session ended and warns when the ending handler belongs to a
+      /// different session than the one that was started.
+      /// </summary>
+      private void EndSessionLog(string session, string outcome)
+      {
+         if (_activeSession != session)
+         {
+            LogState("WARNING: {0} raised by {1} session but active session is {2}", outcome, session, _activeSession ?? "none");
+         }
+         _activeSession = null;
+         LogState("{0} session ended: {1}", session, outcome);
+      }
+
+      #endregion
    }
 }
